The spinner drops a one-way binding on Value. The first time the source supplies a number that differs from the text in the box, or the user types or presses an arrow, the binding is replaced by a fixed local value and later source changes never show. A one-way binding should keep following its source after both, while two-way bindings and unbound use keep working as now.

The arrow handlers do Value++ and Value--, and TextBox_TextChanged assigns the parsed number to Value. Each of these is a plain local set of the dependency property. WPF treats such a set kindly only when the binding can push the number back to its source; a binding that runs one way is thrown out and the local number takes its place. The user does not even have to touch the control. When the source delivers a number, the change callback rewrites the box, the rewrite fires TextChanged, and that handler assigns the same number again. The comment there says the dependency property ignores this, which is true of the change notification but not of the binding.

Take a one-way source that goes from 0 to 5 and then to 6, with the box showing "0". At 5 the callback finds that the text parses to 0, writes "5", and TextChanged assigns 5 locally, which removes the binding. When the source moves to 6, the control stays at 5. With the new lines the TextChanged handler sees that Value is already 5 and does nothing, so the 6 arrives and the box is rewritten to "6". In the same way, pressing up at 6 gives 7 on screen without cutting the link, and the next source change replaces that 7.

Two things are needed. A bare comparison before the assignment would cure the rewrite case, but real typing and the arrows would still destroy the binding. So all three paths go through one small helper that skips an equal number and otherwise calls SetCurrentValue, which is WPF's way for a control to alter its own property without claiming it as a local value. It still runs the property's change callback and still feeds a two-way binding. I prefer this to changing the public Value setter, because outside code that assigns Value expects an ordinary local set.

The arithmetic of the arrows stays as it is, including what happens at the ends of the int range. Typing "07" while Value is 7 now stops at the comparison, so the text is left alone as before. One side effect is worth knowing: a number the user enters is no longer a local value, so a style or trigger that sets Value can still take over later. The comment about the loop has to change, since it is now the comparison that ends it. SetCurrentValue needs .NET Framework 4 or later; the project probably targets that, but it should be checked.

A test should bind Value one way, move the source twice and expect the box to follow both times, then repeat with an arrow click and with typed text between the two moves. A second test should bind two ways and confirm that typed numbers and arrow steps still reach the source.

@@ -35,8 +35,8 @@
             // again and again.
             var up = new RepeatButton { Content = "\u25B2", FontSize = 7, Padding = new Thickness(0) };
             var down = new RepeatButton { Content = "\u25BC", FontSize = 7, Padding = new Thickness(0) };
-            up.Click += (sender, e) => Value++;
-            down.Click += (sender, e) => Value--;
+            up.Click += (sender, e) => ChangeValue(Value + 1);
+            down.Click += (sender, e) => ChangeValue(Value - 1);
             _textBox.TextChanged += TextBox_TextChanged;
             _textBox.LostFocus += (sender, e) => _textBox.Text = Value.ToString();
 
@@ -73,8 +73,9 @@
             int typed;
             // Comparing with the parsed text keeps the box untouched while the user types. For
             // example, typing "07" sets Value to 7, and because "07" parses to 7 the text and
-            // caret stay as they are. When the text is rewritten, TextChanged sets Value to the
-            // same number, which the dependency property ignores, so the loop ends.
+            // caret stay as they are. When the text is rewritten, TextChanged parses the number
+            // that Value already holds, and ChangeValue leaves an equal number alone, so the loop
+            // ends and a binding that delivered the number stays in place.
             if (!int.TryParse(control._textBox.Text, out typed) || typed != (int)e.NewValue)
             {
                 control._textBox.Text = e.NewValue.ToString();
@@ -93,7 +94,20 @@
             int typed;
             if (int.TryParse(_textBox.Text, out typed))
             {
-                Value = typed;
+                ChangeValue(typed);
+            }
+        }
+
+        /// <summary>
+        /// Changes Value from inside the control, for the buttons and for typed text. Assigning
+        /// the property would set a local value, and that replaces a one-way binding.
+        /// SetCurrentValue keeps the binding, and a two-way binding still updates its source.
+        /// </summary>
+        private void ChangeValue(int newValue)
+        {
+            if (newValue != Value)
+            {
+                SetCurrentValue(ValueProperty, newValue);
             }
         }
     }
